The shared drawing namespace base always treats shapes, connectors, graphic frames and pictures as carrying the spreadsheet-style macro, text link, text lock and published attributes. Not every drawing namespace defines these: a picture in a word processing document has none, yet the base hands a macro to the writer for it, which can make the markup invalid against the schema.

A namespace should be able to declare that its shapes lack these attributes. They are then never written, and ignored on reading in favour of the usual defaults. Callers should be able to ask which case applies. Namespaces that declare nothing must behave exactly as today.

The base serves several drawing namespaces that share local element names, and the header comment explains how the attributes are handled: absent ones keep a default, and optional ones equal to the default are skipped. What it takes for granted is that every namespace has the same attributes on its shapes. That holds for the element names, but not for macro, textlink, fLocksText and fPublished, which tie a shape to the application hosting it.

The constructor takes only two URIs, so a subclass has no means of saying anything else about itself. DrawingMLPicture, on the word processing side, derives from this base, and in the schema a pic element of the picture namespace has no attributes at all. With the present lines it gets the spreadsheet treatment regardless.

The clearest symptom is in WriteMacroAndPublished. It starts the element and then hands macro to the writer every time, whatever the value; only fPublished is conditional. Suppose it is called with the local name "pic", an empty macro and fPublished false. The present lines start pic and pass an empty macro attribute to the writer. If the macro is "Refresh" and fPublished is true, both attributes go out. For a namespace that defines neither, a strict validator would have grounds to reject the element.

WriteSpElement has the same shape of problem with two attributes more: macro and textlink are always passed on, then fLocksText when it is false and fPublished when it is true. A null macro might be dropped by WriteAttribute itself, and I still have to check that, but I don't want correctness to hang on it. An empty string is a perfectly ordinary macro value in a workbook, so callers that share code between both formats probably pass one.

I want the knowledge to sit with the namespace, because it is a property of the namespace and not of an individual shape. So I add a third constructor argument, hasSheetAttributes, kept in a readonly field beside the two URIs. The two-argument constructor stays and chains to the new one with true. Every subclass that passes two URIs still compiles and gets the same output and the same read results as before.

One alternative is to have the writers skip macro when it is null or empty. That would change what spreadsheet drawings contain, where an empty macro is handed over today, and it would still let a non-empty macro through in a namespace that has no place for it. It mixes a question about the value with a question about the schema, so I leave the value handling alone.

Another alternative is comparing the namespace URI inside the base to recognise the picture namespace. That would make the base know its own subclasses, and the next namespace with bare shapes would need another comparison. A virtual property would work nearly as well as a constructor argument, but the class already receives its fixed facts through the constructor, so a third argument reads as part of the same pattern.

I use a single switch and not one per attribute. The four attributes belong together as the spreadsheet side's additions to a shape, and the namespace at issue here lacks them all. Separate switches would allow combinations nobody needs and would multiply the cases to test.

On the writing side the check comes straight after the element is started. With the switch off, calling the helper with "pic", "Refresh" and true starts a bare pic and returns; neither attribute reaches the writer. The element itself must still be started, because children and the closing tag depend on it, so the check cannot sit any earlier. WriteSpElement follows the same order, and with the switch on it runs through the same four attribute decisions as now.

On the reading side I could leave the methods tolerant and let them return stray values. Then a macro found in a file would land in the model and vanish without a trace on the next save, and anything inspecting the model in between would believe the shape has one. I prefer both directions to agree, so the readers also stop early when the namespace lacks the attributes. For an element carrying a macro of "Refresh" and fPublished of "1", ReadMacroAndPublished gives "Refresh" and true today; with the switch off it gives null and false.

The position of that check matters for out parameters. In both readers it comes after all of them have received their defaults, so the compiler is satisfied and the caller sees the same values as for an element without attributes. For a shape that means null, null, true and false, with fLocksText true and not false, since true is its absent value. ReadMacroAndPublished has to become an instance method to see the field; it is private, so nothing outside the class is touched by that.

Dropping a value silently deserves a way to find out about it. I expose HasSheetAttributes as a public getter so that code preparing a shape can ask first, for instance to decide whether a macro assignment will survive saving. Throwing when a macro is supplied would be the stricter choice, but shared saving code hands over all the arguments for every format, and an exception there would turn a harmless leftover into a failed save.

Some comments need to follow. The remark in WriteSpElement that reading back yields the same four values is only true where the attributes exist, so it has to be qualified, and the header should describe the switch next to the rule about defaults. One step remains outside this class: DrawingMLPicture has to pass false to benefit, and until it does its output stays as it is. That step should be taken together with a check that nothing on the word processing side relies on a macro coming back.

Tests should use two small subclasses, one built with two URIs and one that passes false. For the first, I would pin down that a macro is still handed over even when empty, that fPublished appears only when true, and that the four values of a shape survive a round trip. For the second, each of sp, cxnSp, graphicFrame and pic should come out without attributes even when given a macro and true, and reading elements that do carry them should give the defaults, with fLocksText checked explicitly because it is the one that defaults to true.

@@ -8,6 +8,11 @@
  * default, and each Write method skips an optional attribute whose value equals the default the
  * matching Read method assumes. Lock, connection, blip fill and transform elements are passed to
  * DrawingMLMain, which reads and writes their DrawingML main types.
+ *
+ * The macro, textlink, fLocksText and fPublished attributes of the shape elements (called the sheet
+ * attributes here) do not exist in every drawing namespace. A subclass whose namespace lacks them
+ * passes false for hasSheetAttributes to the constructor; its shape elements are then written
+ * without them, and the Read methods ignore them and give their defaults.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -27,10 +32,39 @@
 		private readonly string _strictNamespaceUri;
 		private readonly string _transitionalNamespaceUri;
 
+		/// <summary>
+		/// Set once by the constructor; the shape Read and Write methods check it before they touch
+		/// a sheet attribute.
+		/// </summary>
+		private readonly bool _hasSheetAttributes;
+
+		/// <summary>
+		/// A namespace whose shape elements take the sheet attributes.
+		/// </summary>
 		protected DrawingNamespaceDefinitionBase(string strictNamespaceUri, string transitionalNamespaceUri)
+			: this(strictNamespaceUri, transitionalNamespaceUri, true)
+		{
+		}
+
+		/// <summary>
+		/// A namespace that states whether its shape elements take the sheet attributes (macro,
+		/// textlink, fLocksText and fPublished).
+		/// </summary>
+		protected DrawingNamespaceDefinitionBase(string strictNamespaceUri, string transitionalNamespaceUri, bool hasSheetAttributes)
 		{
 			_strictNamespaceUri = strictNamespaceUri;
 			_transitionalNamespaceUri = transitionalNamespaceUri;
+			_hasSheetAttributes = hasSheetAttributes;
+		}
+
+		/// <summary>
+		/// Whether the shape elements of this namespace take the macro, textlink, fLocksText and
+		/// fPublished attributes. When false, values given for them to the Write methods are not
+		/// written, so a caller can ask here whether they will be kept.
+		/// </summary>
+		public bool HasSheetAttributes
+		{
+			get { return _hasSheetAttributes; }
 		}
 
 		/// <summary>
@@ -133,12 +167,18 @@
 		/// The macro and fPublished attributes of a graphic frame, connector or picture (fPublished is
 		/// false when absent).
 		/// </summary>
-		private static void ReadMacroAndPublished(XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
+		private void ReadMacroAndPublished(XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
 		{
 			// macro stays null and fPublished false when absent; with duplicates, the last
 			// matching attribute wins.
 			macroValue = null;
 			fPublishedValue = false;
+
+			// A namespace without the sheet attributes never writes them, so stray ones are not
+			// reported either; the caller gets the same values as for an element without them.
+			if (_hasSheetAttributes == false)
+				return;
+
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				switch (GetStrictAttributeName(partManager, attribute))
@@ -153,11 +193,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a graphic frame, connector or picture, with its macro and fPublished attributes if
+		/// this namespace has them.
+		/// </summary>
 		private void WriteMacroAndPublished(XmlPartManagerBase partManager, string localName, string macroValue, bool fPublishedValue)
 		{
 			this.WriteStart(partManager, localName);
-			// macro is always handed to the writer, while fPublished is written only when true, so
-			// a false value is left to the reader's default.
+
+			// The element is started in every namespace, but only some define the attributes.
+			if (_hasSheetAttributes == false)
+				return;
+
+			// macro is then always handed to the writer, while fPublished is written only when
+			// true, so a false value is left to the reader's default.
 			partManager.XmlWriteManager.WriteAttribute(macro_Attribute, macroValue);
 			if (fPublishedValue)
 				partManager.XmlWriteManager.WriteAttribute(fPublished_Attribute, ST_OnOff.ToString(true));
@@ -200,6 +249,12 @@
 			// WriteSpElement relies on when it omits them.
 			fLocksTextValue = true;
 			fPublishedValue = false;
+
+			// As in ReadMacroAndPublished, a namespace without the sheet attributes gives the
+			// defaults whatever the element carries.
+			if (_hasSheetAttributes == false)
+				return;
+
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				switch (GetStrictAttributeName(partManager, attribute))
@@ -223,10 +278,17 @@
 		public void WriteSpElement(XmlPartManagerBase partManager, string macro, string textlink, bool fLocksText, bool fPublished)
 		{
 			this.WriteStart(partManager, "sp");
+
+			// All four attributes are sheet attributes, so without them the bare element is
+			// complete and the values given are dropped.
+			if (_hasSheetAttributes == false)
+				return;
+
 			partManager.XmlWriteManager.WriteAttribute(macro_Attribute, macro);
 			partManager.XmlWriteManager.WriteAttribute(textlink_Attribute, textlink);
-			// Only values that differ from the read defaults are written: fLocksText when false,
-			// fPublished when true. Reading the written element back yields the same four values.
+			// Of the two flags, only values that differ from the read defaults are written:
+			// fLocksText when false, fPublished when true. In a namespace with the sheet
+			// attributes, reading the written element back yields the same four values.
 			if (fLocksText == false)
 				partManager.XmlWriteManager.WriteAttribute(fLocksText_Attribute, ST_OnOff.ToString(false));
 			if (fPublished)
